Printing a data-driven model as text hides what the document held. The model's attributes and attribute groups appear only as a generic list type name, and a missing XML attribute or element prints exactly like a blank one, as nothing after the equals sign.

The text should list the items of both lists in order, inside square brackets, each in its own printed form. In all four records here, any declared value that is missing should print as null. Blank and filled-in values, member names, their order and the parts written by base records stay as they are.

I start from what the model's PrintMembers does at the end of its run. It appends the name Attributes, then an equals sign, then passes the list itself to StringBuilder.Append, and it does the same for AttributeGroups. That call resolves to the overload taking an object, which writes whatever ToString returns. A List does not override ToString, so the text is the runtime type name. The comment above the method even admits it: the lists give the list type name, not the items.

That is a real defect, because the attributes are the bulk of what a ddmodel describes. Two models with entirely different attributes print the same thing in that position, and a model with none prints the same thing as a model with fifty. Anyone comparing two models by their text is misled rather than merely short of detail.

The second loss has the same root: the value is handed to Append with no thought for what it is. Append with a null object writes nothing. A string property that was never set and one that was set to an empty string therefore both come out as the name, an equals sign and nothing. For a migration reader that difference matters, since an extends attribute that is absent and one that is present but empty point to different problems in the source document.

A concrete case shows both. Take a model with id "audit", an empty name attribute, no extends attribute, and one attribute element whose role is "key". Today the text contains "Id = audit, Name = , Extends = , " and later "Attributes = " followed by a System.Collections.Generic.List`1 type name. Nothing tells me that name was written and extends was not, and the role "key" appears nowhere.

With the change the same model contains "Id = audit, Name = , Extends = null, " and later "Attributes = [ DataDrivenAttribute { ... } ]", where the inner text includes "Role = key, OneToMany = null". The blank name still prints as blank, the missing one is marked, and the attribute is readable. Exactly what stands between the opening brace and Role depends on the base record, which probably writes nothing there.

I need two operations, one for a single value and one for a list, and I give them different names on purpose. A string is itself an enumerable of characters, so one entry point that tests for an enumerable would split "audit" into letters unless it special-cased strings. Having AppendItems accept only a List of T and AppendValue accept an object keeps that mistake impossible, and each call states which treatment it wants.

They live in a small internal static class beside the records, not as methods on one of them. The four records do not share a base declared next to them: two derive from DisplayRecord and two from ValueNode. Putting the methods on DisplayRecord would change a type that other records probably build on, and copying them into each record would repeat the same rule four times. Internal visibility is enough, because only the bodies of PrintMembers call them.

For the missing marker I considered quoting every string instead, so that blank would print as two quotation marks and missing as nothing. That would alter the text of every filled-in value as well, a much wider change than the problem calls for. Writing null only where nothing was written before leaves "Id = audit" exactly as it is. The price is that an attribute whose literal text is "null" looks like a missing one; I accept that, as such a value is unlikely and the text is meant for people.

The list form has three cases to settle. A null list goes through the same path as any other missing value and prints null; this can happen when a model is built in code without setting the property. An empty list prints "[]" with nothing between the brackets, which is what I expect from a document with no attribute elements, since XmlSerializer normally creates the list itself. A list with items prints a space, the items separated by a comma and a space, and a closing space, which echoes the brace spacing that ToString already uses.

Square brackets matter more than they first seem to. The same comma and space separates members and items, so without a delimiter the end of the last attribute and the start of AttributeGroups would be hard to find. Brackets also make the empty case visible. An item that is itself null prints as null, because items go through AppendValue, so a stray null entry neither throws nor disappears.

The nested values need no extra work. Category, Instance and the other ValueNode properties are still written through their own ToString when present, and print as null when the element is absent. In UiClassValueNode and SqlClassValueNode the same rule covers the plain strings, such as Height and Singleton. I leave alone what base.PrintMembers writes in each record, so a missing value inside the inherited part still prints however the base prints it; that belongs to the base type, and I do not want to claim it here.

I also check who might rely on the text. The cache-building code reads properties such as Id, Role, SqlColumn?.Value and SqlClass?.Model directly, and the model cache takes its key from Id, so none of that passes through ToString. No property, XML name or serializer annotation moves, which means deserialization gives the same objects. If some log consumer parses this text it would notice the nulls and the brackets, and that still has to be checked, though the type name it gets today is of little use to it.

One consequence is that the text of a large model grows with its attribute count, all on a single line. I think that is right for a method whose purpose is to write out every member. Truncating after some number of items would bring back a quieter version of the same fault, since two models could again look alike when they are not. The work is a single pass over each list and happens only when someone asks for the text.

A test should deserialize a small ddmodel with a blank name, no extends and two attribute elements, then assert that the text holds "Name = , Extends = null", that both roles appear in document order inside the brackets, and that no List`1 name remains. A second case should cover an empty list and a null list, expecting "[]" and "null". A third should print a UiClassValueNode with only Height set to "20", expecting "Model = null" near the start of its own members and "Height = 20" at the end. A SqlClassValueNode with singleton set to an empty string would pin down that blank stays blank.

@@ -4,7 +4,8 @@
  * children, two of which use subclasses that carry extra XML attributes. Each record adds its own
  * fields to a DisplayBuilder after the base record has added its part. Each record also writes
  * text of the form "TypeName { ... }". Its PrintMembers calls the base first and adds a ", "
- * separator only when the base reports that it wrote something.
+ * separator only when the base reports that it wrote something. In that text a missing value is
+ * written as null, and the lists of a model are written item by item.
  */
 using System.Xml.Serialization;
 
@@ -91,9 +92,10 @@
 	}
 
 	/// <summary>
-	/// Appends every property in a fixed order. A null value appends nothing, so a missing element
-	/// prints as "Category = ". The two lists go through List.ToString, which gives the list type
-	/// name, not the items.
+	/// Appends every property in a fixed order. A null value is written as null, so a missing
+	/// element prints as "Category = null", while a blank XML attribute still prints as "Name = ".
+	/// The two lists are written item by item in document order, each item through its own
+	/// ToString.
 	/// </summary>
 	protected override bool PrintMembers(System.Text.StringBuilder builder) {
 		if (base.PrintMembers(builder)) {
@@ -101,55 +103,97 @@
 		}
 		builder.Append(nameof(Id));
 		builder.Append(" = ");
-		builder.Append((object)Id);
+		builder.AppendValue(Id);
 		builder.Append(", ");
 		builder.Append(nameof(Name));
 		builder.Append(" = ");
-		builder.Append((object)Name);
+		builder.AppendValue(Name);
 		builder.Append(", ");
 		builder.Append(nameof(Extends));
 		builder.Append(" = ");
-		builder.Append((object)Extends);
+		builder.AppendValue(Extends);
 		builder.Append(", ");
 		builder.Append(nameof(ClientContacts));
 		builder.Append(" = ");
-		builder.Append((object)ClientContacts);
+		builder.AppendValue(ClientContacts);
 		builder.Append(", ");
 		builder.Append(nameof(Category));
 		builder.Append(" = ");
-		builder.Append(Category);
+		builder.AppendValue(Category);
 		builder.Append(", ");
 		builder.Append(nameof(Instance));
 		builder.Append(" = ");
-		builder.Append(Instance);
+		builder.AppendValue(Instance);
 		builder.Append(", ");
 		builder.Append(nameof(Description));
 		builder.Append(" = ");
-		builder.Append(Description);
+		builder.AppendValue(Description);
 		builder.Append(", ");
 		builder.Append(nameof(SqlTable));
 		builder.Append(" = ");
-		builder.Append(SqlTable);
+		builder.AppendValue(SqlTable);
 		builder.Append(", ");
 		builder.Append(nameof(Profile));
 		builder.Append(" = ");
-		builder.Append(Profile);
+		builder.AppendValue(Profile);
 		builder.Append(", ");
 		builder.Append(nameof(BookletTitle));
 		builder.Append(" = ");
-		builder.Append(BookletTitle);
+		builder.AppendValue(BookletTitle);
 		builder.Append(", ");
 		builder.Append(nameof(Attributes));
 		builder.Append(" = ");
-		builder.Append(Attributes);
+		builder.AppendItems(Attributes);
 		builder.Append(", ");
 		builder.Append(nameof(AttributeGroups));
 		builder.Append(" = ");
-		builder.Append(AttributeGroups);
+		builder.AppendItems(AttributeGroups);
 		return true;
 	}
 	#endregion
 
+}
+
+/// <summary>
+/// Writes member values for the PrintMembers methods in this file, so that missing values and lists
+/// look the same in every record.
+/// </summary>
+internal static class PrintedValueExtensions {
+	private const string MissingValue = "null";
+
+	/// <summary>
+	/// Writes the value through its own ToString. Only a null value is marked as missing; a blank
+	/// string stays blank, so the two can be told apart.
+	/// </summary>
+	public static void AppendValue(this System.Text.StringBuilder This, object Value) {
+		if (Value is null) {
+			This.Append(MissingValue);
+			return;
+		}
+		This.Append(Value);
+	}
+
+	/// <summary>
+	/// Writes the items in list order as "[ first, second ]". An empty list gives "[]", and a list
+	/// that was never set is a missing value like any other.
+	/// </summary>
+	public static void AppendItems<T>(this System.Text.StringBuilder This, List<T> Items) {
+		if (Items is null) {
+			This.AppendValue(null);
+			return;
+		}
+		This.Append("[");
+		string Separator = " ";
+		foreach (T Item in Items) {
+			This.Append(Separator);
+			This.AppendValue(Item);
+			Separator = ", ";
+		}
+		if (Items.Count > 0) {
+			This.Append(" ");
+		}
+		This.Append("]");
+	}
 }
 
 /// <summary>
@@ -227,43 +271,43 @@
 		}
 		builder.Append(nameof(Role));
 		builder.Append(" = ");
-		builder.Append((object)Role);
+		builder.AppendValue(Role);
 		builder.Append(", ");
 		builder.Append(nameof(OneToMany));
 		builder.Append(" = ");
-		builder.Append((object)OneToMany);
+		builder.AppendValue(OneToMany);
 		builder.Append(", ");
 		builder.Append(nameof(Name));
 		builder.Append(" = ");
-		builder.Append((object)Name);
+		builder.AppendValue(Name);
 		builder.Append(", ");
 		builder.Append(nameof(Description));
 		builder.Append(" = ");
-		builder.Append((object)Description);
+		builder.AppendValue(Description);
 		builder.Append(", ");
 		builder.Append(nameof(AttributeGroup));
 		builder.Append(" = ");
-		builder.Append((object)AttributeGroup);
+		builder.AppendValue(AttributeGroup);
 		builder.Append(", ");
 		builder.Append(nameof(Required));
 		builder.Append(" = ");
-		builder.Append((object)Required);
+		builder.AppendValue(Required);
 		builder.Append(", ");
 		builder.Append(nameof(SqlColumn));
 		builder.Append(" = ");
-		builder.Append((object)SqlColumn);
+		builder.AppendValue(SqlColumn);
 		builder.Append(", ");
 		builder.Append(nameof(SqlSize));
 		builder.Append(" = ");
-		builder.Append((object)SqlSize);
+		builder.AppendValue(SqlSize);
 		builder.Append(", ");
 		builder.Append(nameof(UiClass));
 		builder.Append(" = ");
-		builder.Append((object)UiClass);
+		builder.AppendValue(UiClass);
 		builder.Append(", ");
 		builder.Append(nameof(SqlClass));
 		builder.Append(" = ");
-		builder.Append((object)SqlClass);
+		builder.AppendValue(SqlClass);
 		return true;
 	}
 	#endregion
@@ -335,27 +379,27 @@
 		}
 		builder.Append(nameof(Model));
 		builder.Append(" = ");
-		builder.Append((object)Model);
+		builder.AppendValue(Model);
 		builder.Append(", ");
 		builder.Append(nameof(Label));
 		builder.Append(" = ");
-		builder.Append((object)Label);
+		builder.AppendValue(Label);
 		builder.Append(", ");
 		builder.Append(nameof(Category));
 		builder.Append(" = ");
-		builder.Append((object)Category);
+		builder.AppendValue(Category);
 		builder.Append(", ");
 		builder.Append(nameof(DropDownStyle));
 		builder.Append(" = ");
-		builder.Append((object)DropDownStyle);
+		builder.AppendValue(DropDownStyle);
 		builder.Append(", ");
 		builder.Append(nameof(DropDownItems));
 		builder.Append(" = ");
-		builder.Append((object)DropDownItems);
+		builder.AppendValue(DropDownItems);
 		builder.Append(", ");
 		builder.Append(nameof(Height));
 		builder.Append(" = ");
-		builder.Append((object)Height);
+		builder.AppendValue(Height);
 		return true;
 	}
 	#endregion
@@ -410,15 +454,15 @@
 		}
 		builder.Append(nameof(ManyToMany));
 		builder.Append(" = ");
-		builder.Append((object)ManyToMany);
+		builder.AppendValue(ManyToMany);
 		builder.Append(", ");
 		builder.Append(nameof(Singleton));
 		builder.Append(" = ");
-		builder.Append((object)Singleton);
+		builder.AppendValue(Singleton);
 		builder.Append(", ");
 		builder.Append(nameof(Model));
 		builder.Append(" = ");
-		builder.Append((object)Model);
+		builder.AppendValue(Model);
 		return true;
 	}
 	#endregion
